When the camera only briefly loses sight of the player, for example while it sweeps past a thin pillar or the edge of a wall, the player's renderers switch to the x-ray look and back on nearly every tick. This flicker is distracting. Each swap also creates fresh material instances.

Designers need a way to keep the x-ray look until the line to the player has stayed clear for a chosen number of seconds, set per player in the inspector. With a value of zero, which stays the default, the original materials come back on the first clear tick, exactly as they do today.

Today Update checks IsBehind on every tick that Utility.SkipTick lets through. The enterXray flag makes the swap and the restore happen only on a transition, and that stops the same swap from repeating while the line stays blocked. It does nothing about a line that alternates between blocked and clear. One clear tick after a blocked one is enough to enter the restore branch, so a camera that grazes an obstacle keeps bouncing the player between the x-ray material and the saved ones. Each swap also reads smr.material and mr.material and then writes the material back, which probably creates new material instances every time the state bounces.

The fix I want is hysteresis on the restore side only. Entering x-ray as soon as the player is hidden is the right response, because hiding late is exactly what the effect exists to prevent. Leaving x-ray can safely wait. I will add a public float, restoreDelay, defaulting to 0f so existing prefabs behave as before. I will also add a private clearSince timestamp that uses -1f to mean "not currently waiting".

Several mechanisms are possible. I could count clear ticks, but Utility.SkipTick makes the number of ticks per second unknown, so a count would mean different durations in different places. Time.time measures real gameplay seconds no matter how many ticks are skipped. I could also make the linecast itself fuzzier, for example with a sphere cast or a second target point. That would change what "hidden" means rather than how quickly the state settles, and it would alter the default behaviour. Delaying the restore leaves IsBehind untouched.

The logic is small. In the IsBehind branch, every blocked tick resets clearSince to -1f, so a pending restore is cancelled whenever the line is blocked again. Because enterXray is already true in that situation, no second swap happens. In the else branch, while enterXray is true, the first clear tick stamps clearSince with Time.time. Any tick where Time.time - clearSince is still below restoreDelay returns early. Once the gap reaches the delay, clearSince goes back to -1f, enterXray becomes false, and the existing restore loops run unchanged. The early return is safe because nothing else in Update follows that branch.

Here is a worked example with restoreDelay at 0.3, where the line is blocked at t=10.0, clear at 10.1, blocked at 10.2 and clear again from 10.3 on. Under the present lines the player swaps at 10.0, restores at 10.1, swaps at 10.2 and restores at 10.3, which is four material changes in a third of a second. Under the new lines the swap happens at 10.0. The clear tick at 10.1 only stamps clearSince as 10.1. The blocked tick at 10.2 resets it. The clear tick at 10.3 stamps 10.3, and the restore fires on the first clear tick at or after 10.6. With restoreDelay at 0, the first clear tick stamps clearSince and 0 < 0 is false, so the restore happens on that same tick, exactly as it does now.

There are a few edge cases. Time.time can be 0 on the very first frame, which is why the sentinel is -1f and not 0f. A negative restoreDelay makes the comparison false right away, so it behaves like zero and needs no special guard. When the game is paused with Time.timeScale at 0, Time.time stops advancing, so a pending restore waits until play resumes. That seems acceptable, because the camera and player are probably frozen then as well.

The header comment currently says the materials are restored "once that line is clear". That becomes false whenever the delay is above zero, so I will reword it to mention the delay. The new field gets a short summary like the one on oldMats.

A test should pin down three things. With a delay of zero, the restore happens on the first clear tick. With a positive delay, a clear stretch shorter than the delay leaves the x-ray material in place, and a blocked tick in the middle restarts the wait. After the full delay, each renderer gets back the exact material object stored in oldMats.

@@ -1,7 +1,8 @@
 /*
  * Swaps the player's renderers to an x-ray material while a line from the main camera to a point
  * above the player hits something in the default layer mask, and restores the original materials
- * once that line is clear. Start records each renderer's material in oldMats, keyed by renderer.
+ * once that line has stayed clear for restoreDelay seconds (at once when it is zero). Start
+ * records each renderer's material in oldMats, keyed by renderer.
  * Update, which returns early on ticks rejected by Utility.SkipTick, flips enterXray so that the
  * swap and the restore each happen only on a transition and not on every frame.
  */
@@ -18,8 +19,15 @@
     /// restored.
     /// </summary>
     private Dictionary<Renderer, Material> oldMats = new Dictionary<Renderer, Material>();
+    /// <summary>
+    /// Seconds the line from the camera must stay clear before the original materials are put
+    /// back. Any blocked tick during the wait starts it over. Zero restores on the first clear tick.
+    /// </summary>
+    public float restoreDelay = 0f;
     private Material xRaymat;
     private bool enterXray;
+    // Time.time of the first clear tick while x-ray is on, or -1 when no restore is pending.
+    private float clearSince = -1f;
 
     void Start()
     {
@@ -57,6 +65,8 @@
         {
             if (IsBehind())
             {
+                // Any blocked tick cancels a pending restore.
+                clearSince = -1f;
                 if (!this.enterXray)
                 {
                     this.enterXray = true;
@@ -93,6 +103,18 @@
             {
                 if (this.enterXray)
                 {
+                    // Wait until the line has stayed clear for restoreDelay seconds, so a camera
+                    // that only grazes an obstacle does not flip the materials back and forth.
+                    if (clearSince < 0f)
+                    {
+                        clearSince = Time.time;
+                    }
+                    if (Time.time - clearSince < restoreDelay)
+                    {
+                        return;
+                    }
+
+                    clearSince = -1f;
                     this.enterXray = false;
                     SkinnedMeshRenderer[] smrs = me.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                     foreach (SkinnedMeshRenderer smr in smrs)
